The allocation calls (A list, B list NG, B list NGPWD and B list NG27D) accept any pair of dates, even when the to date falls before the from date. Such a range goes straight to the database, and the caller cannot tell a mistyped period from one with nothing to allocate.

These four calls should refuse a reversed range before their procedure runs. They should fail with the usual ApplicationException, and the message should quote both dates as the user entered them. Single-day and correctly ordered ranges must keep working as now, and the report reads should stay unchanged.

Each of the four allocation methods takes its period as two strings, runs each one through cvtdt.cvtdate, and binds the results as @Fromdate and @Todate. Nothing between the conversion and the procedure call looks at the two dates together. Each date is handled on its own, so the only bad input noticed on this side is a string that cvtdate itself rejects.

That leaves a gap for a very ordinary mistake, namely swapping the two boxes or typing the wrong month in one of them. Both strings convert cleanly, both parameters are valid DateTime values, and the procedure is run with a period that contains no day at all. What the procedure does with that is decided in the database. Most likely it matches no rows and finishes quietly, but that still has to be checked there. In either case these methods return void, so the caller learns nothing.

The allocation calls are where this matters most, because by their names and their use of ExecuteNonQuery they probably write something, while a read only shows an empty report. In the business rules, the PWD allocation is also paired with a read that takes the same sacno, dates and TOCode. A refusal at the allocation step therefore probably stops such a run before an empty report is produced. I leave the read methods alone, since an empty result for an empty period is a defensible answer and somebody may depend on it.

The check could live in the business rules or on the screens, but this class is where the strings first become real dates. Comparing the raw strings further up would be wrong for most written date forms, and converting them there would duplicate the conversion and risk reading a string differently from cvtdate. Comparing the very values that are about to be bound rules out that kind of disagreement.

Within the class, I could write the same comparison four times, once ahead of each ExecuteNonQuery. I prefer one private method, BindAllocationPeriod, that creates both parameters, compares them, and only then stores them in the array. The two binding lines are identical in all four methods apart from the slot numbers, so moving them together with the check means an allocation cannot bind its period through this method and skip the comparison. The method takes the index of the first slot because three of the methods start the range at 1 and AllocateVnoBListNG27D, which has no SANo, starts it at 0.

The parameter names, the SqlDbType.DateTime type, the size of 8 and the input direction are the same as in the lines being replaced, so each procedure receives exactly the parameters it receives today. The order of conversion stays the same too: the from date goes first and then the to date, so if both strings are unusable the failure still comes from the from date.

For the comparison I read the Value of each parameter and pass it through Convert.ToDateTime. I expect cvtdate to return a DateTime, in which case the call simply hands it back. The conversion also spares the helper from depending on the declared return type, which I am inferring from the way the result is bound. One thing to confirm is how cvtdate treats a blank string: if it yields a DBNull rather than throwing or returning a date, Convert.ToDateTime would reject it, and blank dates would then fail here instead of reaching the procedure.

Take a call to AllocateVnoAList whose sfromdate converts to 31 March 2024 and whose stodate converts to 1 March 2024. Under the present lines, Param[1] holds the March 31 value, Param[2] holds the March 1 value, and ExecuteNonQuery runs the procedure with them. Under the new lines, dtTo is less than dtFrom, so the helper throws before either slot is filled and ExecuteNonQuery is never reached. If the strings were typed as 31/03/2024 and 01/03/2024, the caller sees "Allocation refused: the to date 01/03/2024 is earlier than the from date 31/03/2024."

Now take the same call with both strings converting to 1 March 2024. The comparison is a strict less-than, so equal values pass, both slots are filled, and the procedure runs as it does now. That boundary deserves care because a one-day list is a perfectly normal request, and a careless less-than-or-equal would break it. If a string carried a time of day that cvtdate kept, the comparison would respect it, which is consistent with what the procedure itself would receive.

The exception needs no new handling. The helper is called inside each method's try block, so its ApplicationException is caught there and rethrown as a new ApplicationException carrying the same message, just like a conversion or database error. Callers that already show the message of an ApplicationException need no change. The SqlConnection object has been created by then, but these methods do not open it themselves, and the finally block still disposes it. I quote the strings as they were passed rather than formatting the converted values, because the user should recognise what was typed and the server's culture should not alter how it looks.

Some comments need to follow the code. The remark in AllocateVnoAList about both dates being converted inside the try block is still true, but the work now happens through the helper, and a reversed range joins the failures it describes. The summary of that method and the overview at the top of the class should both mention the refusal, since it is now part of what a caller can expect. None of the public signatures change, so the existing calls from the business rules compile as they are.

A test should pin down three things for each of the four methods: a reversed range raises an ApplicationException whose message contains both original strings, an equal pair is not refused, and an ordered pair is not refused. The reversed case probably needs no live server, because the refusal comes before anything is sent, although the constructor still needs a well-formed connection string. For AllocateVnoBListNG27D it is also worth confirming against a database that the range lands in slots 0 and 1 with TOCode in slot 2, since it is the one method with a different starting index.

@@ -5,8 +5,9 @@
  * table, a bool, or a scalar turned into a string. Date-range arguments arrive as strings and pass
  * through the shared Converttodate instance before they are bound as DateTime values. Any failure
  * inside a query method comes back to the caller as an ApplicationException that carries only the
- * original message. The connection field is shared state that each call reassigns, so one instance
- * should serve one call at a time.
+ * original message. The allocate methods also refuse a date range that ends before it starts, in
+ * which case their procedure is not run. The connection field is shared state that each call
+ * reassigns, so one instance should serve one call at a time.
  */
 using System;
 using System.Data;
@@ -41,9 +42,37 @@
         }
 
         /// <summary>
+        /// Binds the date range of an allocation into two neighbouring slots of Param: @Fromdate at
+        /// firstSlot and @Todate in the slot after it. A range whose to date is earlier than its
+        /// from date is refused with an ApplicationException, and neither slot is filled. Equal
+        /// dates are accepted, because a list for a single day is a normal request.
+        /// </summary>
+        private void BindAllocationPeriod(SqlParameter[] Param, int firstSlot, String sfromdate, String stodate)
+        {
+            SqlParameter fromParam = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
+            SqlParameter toParam = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
+
+            // The values compared are the ones the procedure would receive, not the raw strings,
+            // whose text order says nothing about which date comes first.
+            DateTime dtFrom = Convert.ToDateTime(fromParam.Value);
+            DateTime dtTo = Convert.ToDateTime(toParam.Value);
+            if (dtTo < dtFrom)
+            {
+                // The message quotes the strings as they were passed in, so that the user
+                // recognises what was typed.
+                throw new System.ApplicationException("Allocation refused: the to date " + stodate
+                    + " is earlier than the from date " + sfromdate + ".");
+            }
+
+            Param[firstSlot] = fromParam;
+            Param[firstSlot + 1] = toParam;
+        }
+
+        /// <summary>
         /// Runs AllocateVnoAList as a non-query and returns nothing. It takes the same five
         /// arguments, in the same order, as GetDataforAList below, so a caller can pass identical
-        /// values to both.
+        /// values to both. A date range that ends before it starts is refused, and the procedure
+        /// is not run.
         /// </summary>
         public void AllocateVnoAList(String sacno, String sfromdate, String stodate, String dotype, String TOCode)
         {
@@ -57,11 +86,11 @@
                 // unfilled would be a null entry in the array passed to SqlHelper.
                 SqlParameter[] Param = new SqlParameter[5];
                 Param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                // Both dates are converted inside the try block. Whatever cvtdate throws for an
-                // unusable string is therefore caught and rewrapped below, in the same way as a
-                // database error.
-                Param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                Param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
+                // Fills slots 1 and 2. Both dates are converted and compared inside the try block.
+                // Whatever cvtdate throws for an unusable string, and the refusal of a reversed
+                // range, is therefore caught and rewrapped below, in the same way as a database
+                // error.
+                BindAllocationPeriod(Param, 1, sfromdate, stodate);
                 // dotype is declared as a one-character VarChar. TOCode is declared as a
                 // four-character NVarChar, as it is in every method of this class that sends it.
                 Param[3] = ModHelper.CreateParameter("@dotype", SqlDbType.VarChar, 1, ParameterDirection.Input, dotype);
@@ -138,8 +167,8 @@
                 // Four slots, indexed 0 to 3, because dotype is absent.
                 SqlParameter[] Param = new SqlParameter[4];
                 Param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                Param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                Param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
+                // Fills slots 1 and 2, and refuses a reversed range.
+                BindAllocationPeriod(Param, 1, sfromdate, stodate);
                 Param[3]  = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode); 
 
                 SqlHelper.ExecuteNonQuery(this.connection, CommandType.StoredProcedure, "AllocateVnoBListNG", Param);
@@ -164,6 +193,39 @@
         /// match those of GetBListDataforNonGazOffPWD below.
         /// </summary>
         public void AllocateVnoBListNGPWD(String sacno, String sfromdate, String stodate, String TOCode)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+
+                SqlParameter[] Param = new SqlParameter[4];
+                Param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
+                // Fills slots 1 and 2, and refuses a reversed range.
+                BindAllocationPeriod(Param, 1, sfromdate, stodate);
+                Param[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode); 
+
+                SqlHelper.ExecuteNonQuery(this.connection, CommandType.StoredProcedure, "AllocateVnoBListNGPWD", Param);
+
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(ex.Message);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The procedure run is GetDataforBListNonGazPWD, whose name differs from the method's.
+        /// Like GetDataforAList, it returns the first table only.
+        /// </summary>
+        public DataTable GetBListDataforNonGazOffPWD(String sacno, String sfromdate, String stodate, String TOCode)
         {
             try
             {
@@ -175,39 +237,6 @@
                 Param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
                 Param[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode); 
 
-                SqlHelper.ExecuteNonQuery(this.connection, CommandType.StoredProcedure, "AllocateVnoBListNGPWD", Param);
-
-            }
-            catch (Exception ex)
-            {
-                throw new System.ApplicationException(ex.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The procedure run is GetDataforBListNonGazPWD, whose name differs from the method's.
-        /// Like GetDataforAList, it returns the first table only.
-        /// </summary>
-        public DataTable GetBListDataforNonGazOffPWD(String sacno, String sfromdate, String stodate, String TOCode)
-        {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-
-                SqlParameter[] Param = new SqlParameter[4];
-                Param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                Param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                Param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                Param[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode); 
-
                 return SqlHelper.ExecuteDataset(this.connection, CommandType.StoredProcedure, "GetDataforBListNonGazPWD", Param).Tables[0];
 
             }
@@ -234,8 +263,9 @@
                 connection = new SqlConnection(connectionString);
 
                 SqlParameter[] Param = new SqlParameter[3];
-                Param[0] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                Param[1] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
+                // With no SANo ahead of it, the range takes slots 0 and 1. A reversed range is
+                // refused here as well.
+                BindAllocationPeriod(Param, 0, sfromdate, stodate);
                 Param[2]  = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode); 
 
                 SqlHelper.ExecuteNonQuery(this.connection, CommandType.StoredProcedure, "AllocateVnoBListNG27D", Param);
